The new-player title screen reacts badly to the play button. The button can be pressed from the very first frame, even while it is still invisible or fading in. An early press makes the fade-in and fade-out fight over the same elements. Pressing more than once starts several fade-outs, and each one loads a scene. The music is also cut off abruptly when the next scene loads. The button should respond only once everything is fully shown. Only the first press should count, and the music should fade out along with the title before the scene changes.

On a new player's first frame, `Update` activates the play button's canvas group, starts a sequence, and adds an `onClick` listener. The sequence fades in the title (0.5 s), then the button group (0.5 s), then the numbers (0.3 s), so the screen is fully shown after 1.3 s. `Start` sets the button group's alpha to 0 but never touches its `interactable` flag. From the moment the group is reactivated, the button accepts clicks even though the player cannot see it yet. The listener builds a fresh hide sequence on every click and ends it with `GoToNextScene`. Nothing marks the title screen as already leaving.

The resulting problems follow directly from that. Take a press at 0.2 s. The hide sequence fades the button group to 0 over 0.3 s. Then the show sequence, still running, fades it back to 1 between 0.5 s and 1.0 s. Meanwhile the hide sequence is fading the title out while the show sequence has only just finished fading it in. The screen flickers for almost a second before the load. Now take a double click at 2.0 s and 2.1 s. Two hide sequences run, and `GoToNextScene` is called at 2.9 s and again at 3.0 s. Because it computes `GetActiveScene().buildIndex + 1` each time, the second call probably either reloads the same target or skips one scene ahead, depending on when the first load takes effect. Finally, the music from `firstMusicAudioSource` keeps playing at full volume right up to `LoadScene`, so it is cut off mid-note.

I want the button to be non-interactable until the show sequence completes. `Start` sets `playButtonCanvasGroup.interactable = false`, and the show sequence gets a final callback that sets it back to true. I prefer the canvas group's flag to disabling the `Button` itself. The group already drives the button's visibility, and its `interactable` cascades to every selectable inside it, so one switch covers the whole group. Because the button can no longer be pressed before 1.3 s, the press handler never overlaps the show sequence, and I do not need to keep a reference to that sequence just to kill it.

The press handling moves out of the inline lambda into a private `OnPlayPressed` method. Three things now happen there, and the lambda would become awkward to read. First, a private `playPressed` flag returns early on any second call. Second, it sets `interactable` back to false straight away, so the button looks disabled during the fade-out. The flag is still worth having because `onClick` can be invoked from code regardless of interactability. Third, it builds the same hide sequence as before, with the same three 0.3 s fades in the same order.

For the music, I insert a volume tween at position 0 of the hide sequence, lasting 0.9 s, which is the total of the three fades. The volume reaches 0 exactly when the appended `GoToNextScene` callback runs. I use `DOTween.To` with a getter and setter on `firstMusicAudioSource.volume` rather than a `DOFade` extension on `AudioSource`. `DOTween.To` is core DOTween and relies on nothing beyond what the file already imports. With a starting volume of 1, DOTween's default OutQuad ease puts the music at 0.25 halfway through, 0.45 s after the press, and at 0 when the scene loads.

The returning-player branch stays as it is. It never activates the button group, and the new flag and interactability changes only matter on the new-player path. `Update` still disables the component after its first run, so the listener is still added exactly once. The program creates this component with `AddComponent<BootstrapScene>()`, and all public fields keep their names and types. The new field is private and defaults to false, so that call site needs nothing new. The header comment describes the press behaviour, so I reword it to mention the interactability rule, the music fade and the ignored repeat presses.

For the examples, a press at 0.2 s under the present code starts the conflicting fades described above. Under the new code, it does nothing, because the group is not interactable until 1.3 s. A double click at 2.0 s and 2.1 s currently schedules two loads. Now the first click makes the group non-interactable and sets the flag, the second has no effect, and exactly one load happens at 2.9 s with the music already silent.

A test should cover four cases. A click before the show sequence finishes must not start any fade. Invoking `onClick` twice after it finishes must result in a single scene load. The music source's volume must read 0 when the load callback fires. The returning-player path must still load after its 2.1 s timeline without the button ever becoming interactable.

@@ -2,7 +2,8 @@
  * Runs the opening scene. Start hides the title, the welcome text and the play button, and the
  * first Update chooses a path from the player's progress. A returning player sees a short welcome
  * message, then the next scene in build order loads. A new player hears music while the title, the
- * button and the numbers fade in, and pressing play fades them out before that same scene loads.
+ * button and the numbers fade in. The button only responds once they are fully shown, and the first
+ * press fades them and the music out before that same scene loads; later presses are ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,8 +20,12 @@
 	public CanvasGroup numbersCanvasGroup;
 	public AudioSource firstMusicAudioSource;
 
+	// Set on the first press so that a second press during the fade-out cannot start another load.
+	bool playPressed;
+
 	void Start () {
 		this.playButtonCanvasGroup.alpha = 0;
+		this.playButtonCanvasGroup.interactable = false;
 		this.playButtonCanvasGroup.gameObject.SetActive(false);
 		this.gameTitle.DOFade (0, 0);
 		this.welcomeBackText.DOFade (0, 0);
@@ -51,21 +56,38 @@
 			titleShowSequence.Append (this.gameTitle.DOFade (1, 0.5f));
 			titleShowSequence.Append (this.playButtonCanvasGroup.DOFade (1, 0.5f));
 			titleShowSequence.Append (this.numbersCanvasGroup.DOFade (1, 0.3f));
-			playButton.onClick.AddListener (() => {
-				Sequence titleHideSequence = DOTween.Sequence ();
-				titleHideSequence.Append (this.playButtonCanvasGroup.DOFade (0, 0.3f));
-				titleHideSequence.Append (this.gameTitle.DOFade (0, 0.3f));
-				titleHideSequence.Append (this.numbersCanvasGroup.DOFade (0, 0.3f));
-				titleHideSequence.AppendCallback (() => {
-          this.GoToNextScene();
-        });
+			// The button only responds once the title, the button and the numbers are fully shown.
+			titleShowSequence.AppendCallback (() => {
+				this.playButtonCanvasGroup.interactable = true;
 			});
+			playButton.onClick.AddListener (this.OnPlayPressed);
 		}
 		// Disabling the component makes this Update run once, so the sequences are built and the
 		// click listener is added a single time.
 		this.enabled = false;
 	}
 
+	void OnPlayPressed () {
+		if (this.playPressed) {
+			return;
+		}
+		this.playPressed = true;
+		this.playButtonCanvasGroup.interactable = false;
+
+		Sequence titleHideSequence = DOTween.Sequence ();
+		titleHideSequence.Append (this.playButtonCanvasGroup.DOFade (0, 0.3f));
+		titleHideSequence.Append (this.gameTitle.DOFade (0, 0.3f));
+		titleHideSequence.Append (this.numbersCanvasGroup.DOFade (0, 0.3f));
+		// The music fades out over the whole 0.9 s hide, so the next scene does not cut it off.
+		titleHideSequence.Insert (0, DOTween.To (
+			() => this.firstMusicAudioSource.volume,
+			volume => this.firstMusicAudioSource.volume = volume,
+			0, 0.9f));
+		titleHideSequence.AppendCallback (() => {
+			this.GoToNextScene();
+		});
+	}
+
 	void GoToNextScene () {
 		SceneManager.LoadScene (SceneManager.GetActiveScene().buildIndex + 1);
 	}
